The clone camera is rewritten on every Update, even when the main camera has not moved. Each frame sets its position, angles, scale and field of view to values it usually already holds, which makes the engine do transform and projection work for nothing during battle. A still camera should cost as little as possible, while the clone must keep matching the main camera as it does now.

Update runs every frame and, as long as cloneCamera exists, assigns localPosition, localEulerAngles, localScale and fieldOfView unconditionally. It also goes through the transform property of a camera six times per frame. Each of those is a call into the engine, and the three transform assignments probably also mark the clone's hierarchy as changed, even when the values are identical. A battle camera likely holds still for long stretches, so most of this work has no visible effect.

I want to fetch each transform once per Update, compute the target values, and write them only when they differ from what was last written. The main transform's own hasChanged flag looks tempting as the trigger, but it is shared: clearing it here could break any other code that relies on it, and it says nothing about CloneDistance changing. So I remember the last written position, angles and scale in private fields. Because the angles are remembered with the yaw offset already added, a new CloneDistance triggers a write with no extra bookkeeping.

Skipping writes has one trap. Today, anything else that moves the clone is overwritten on the next Update. Comparing only against remembered values would lose that, so I also check hasChanged on the clone's transform and clear it after writing. A moving parent may raise that flag too, which only costs a redundant write. Clearing the flag on the clone assumes nobody else consumes it there; that is probably so, but it should be checked. For the field of view I compare the two cameras directly, which corrects outside changes without another field.

Take a main camera with a yaw of 10 and a CloneDistance of 30. The present lines write a yaw of 40 on every frame, along with position, scale and field of view. With the new lines the first Update writes 40, and later ones write nothing while all inputs hold. If the main yaw goes to 12, the target becomes 42, differs from the remembered 40, and all three transform values are written that same frame. The first Update always writes for any ordinary camera, because the remembered scale starts at zero and a real scale does not match it.

Unity's Vector3 comparison treats vectors closer than about 0.00001 as equal, so the clone can lag by at most that much. The comparison is against the last written values, so slow drift cannot build up beyond it. I compare Euler angles rather than quaternions because quaternion equality is far looser and could swallow a slow pan. Tests should pin down that the clone follows a changed position, yaw, scale, CloneDistance and field of view within one Update, that a clone moved from outside is put back, and that hasChanged on the clone stays false across an idle Update. The header comment should also say that values already in step are not written again.

@@ -1,7 +1,8 @@
 /*
  * Owns a pooled clone camera parented under the BattleField agent, and on each Update copies the
  * main camera's local position, rotation, scale and field of view onto it, offsetting the yaw by
- * the clone behaviour's CloneDistance. The main camera reference is captured once in the
+ * the clone behaviour's CloneDistance; values already in step are not written again. The main
+ * camera reference is captured once in the
  * constructor. DestroyClone clears the camera reference first so Update stops syncing, then
  * destroys the object. Every battle event handler here is empty.
  */
@@ -19,6 +20,11 @@
     private Camera cloneCamera;
     private GameObject cloneCamObj;
     private CameraCloneBehaviour cloneCamBeh;
+    // Values last written to the clone's transform. The zero scale they start with does not match
+    // a real camera, so the first Update writes.
+    private Vector3 syncedPosition;
+    private Vector3 syncedAngles;
+    private Vector3 syncedScale;
 
     public TheSummonEnemy()
     {
@@ -45,12 +51,31 @@
     {
         if (cloneCamera != null)
         {
-            cloneCamera.transform.localPosition = mainCamera.transform.localPosition;
+            Transform mainTransform = mainCamera.transform;
+            Transform cloneTransform = cloneCamera.transform;
+            Vector3 position = mainTransform.localPosition;
             // Only yaw is offset: with a main yaw of 10 and a CloneDistance of 30, the clone faces
             // 40.
-            cloneCamera.transform.localEulerAngles = mainCamera.transform.localEulerAngles + new Vector3(0, cloneCamBeh.CloneDistance, 0);
-            cloneCamera.transform.localScale = mainCamera.transform.localScale;
-            cloneCamera.fieldOfView = mainCamera.fieldOfView;
+            Vector3 angles = mainTransform.localEulerAngles + new Vector3(0, cloneCamBeh.CloneDistance, 0);
+            Vector3 scale = mainTransform.localScale;
+
+            // hasChanged catches anything else that moved the clone since the last write.
+            if (cloneTransform.hasChanged || position != syncedPosition || angles != syncedAngles || scale != syncedScale)
+            {
+                cloneTransform.localPosition = position;
+                cloneTransform.localEulerAngles = angles;
+                cloneTransform.localScale = scale;
+                syncedPosition = position;
+                syncedAngles = angles;
+                syncedScale = scale;
+                cloneTransform.hasChanged = false;
+            }
+
+            float fieldOfView = mainCamera.fieldOfView;
+            if (cloneCamera.fieldOfView != fieldOfView)
+            {
+                cloneCamera.fieldOfView = fieldOfView;
+            }
         }
     }
 
